Extracting the requirement tree never finishes when the derive links form a loop, for example A derived from B and B derived from A, or a requirement derived from itself. The search keeps following the same links until the process overflows its stack, and that takes the hosting modeling tool down with it. The extraction should stop each branch at the point where it would revisit a requirement already above it. It should still show every requirement it reached, and tell the user which derive links were not followed so they can correct the model.

retrieveElem walks a requirement's connectors. For every satisfy, refine or derive link whose supplier is the current element, it looks up the client. Refine clients go into UsecaseList and satisfy clients into BlockList. A derive client becomes a new ReqTreeParam with Rank one higher than its parent. That node is appended to m_reqList and to the parent's ReqList, and retrieveElem then recurses into the client. Nothing remembers which elements the current branch has already passed through. The recursion only ends when it reaches an element that has no derive clients.

Requirement models are edited by hand, so a derive loop is an easy mistake. Take root A, with B derived from A and A derived from B. Today the walk goes A, B, A, B and so on without end. Each step adds another node to m_reqList and another level to the rank. The call stack grows until a StackOverflowException is thrown. .NET cannot catch that exception, so the whole host process dies, not just this window. A self-derive, where a connector has the same element as client and supplier, loops the same way starting at the first step. The table is never built, so btnOutput_Click has nothing useful to write either.

The fix is to carry the path of element IDs from the root down to the current element into retrieveElem. If a derive client is already on that path, the link closes a cycle. That client is then neither added as a child nor searched. btnTree_Click starts the path with the root's ElementID. Each recursive call receives a copy of the parent's path with the child's ID appended. This is the same copy-per-branch pattern that showSubElem already uses for its label list. Sibling branches therefore never see each other's entries.

The code suggests another approach: a single set of every element visited so far, anywhere in the walk. I reject that because it changes correct output. A requirement derived from two different parents is a diamond, not a cycle. Today it appears under both parents, with its ancestors repeated in the level columns, and users may rely on that. A global visited set would drop the second occurrence. The path check only removes cases that cannot terminate, so every acyclic model produces exactly the same rows, ranks and columns as before.

Silently cutting the link would hide a modeling error, so the skipped links are collected in a new field, m_cycleList. Each entry has the form "supplier DispID:Name -> client DispID:Name", using SAUtil.getId the same way the rest of the code builds labels. The list is cleared right before the search starts, next to where m_reqList is rebuilt. After the table is filled and the cursor is restored, a warning dialog in the file's usual MessageBox style lists the entries, one per line. It appears only when the list is non-empty, so the normal case behaves as it does today. The dialog is shown after the cursor goes back to the arrow, so it does not appear under a wait cursor.

For the A/B loop, the new walk starts with path [A]. At A it finds B, which is not on the path, so B becomes rank 2 with path [A, B]. At B it finds A, which is on the path, so the link is recorded as "B's label -> A's label" and skipped. maxRank comes out as 2. The grid gets the No column, two level columns, and the use case and block columns, which is five columns. There are two rows: "1" with A in level 1, and "2" with A in level 1 and B in level 2. One warning names the B to A link.

For a self-derive on root A, the path [A] already contains A on the first connector. No child is created, maxRank stays 1, the table has the single root row, and the warning names A to A.

The cycle check sits inside the derive branch only. Refine and satisfy clients are leaves that never cause recursion, so they keep being collected as before, even if they happen to be requirements on the path. The check runs after param has been filled, which lets the warning reuse its DispID and Name. Skipping uses continue inside the connector loop, so the remaining connectors of the same element are still processed. The precedence comment, where refine wins over satisfy and satisfy wins over derive, stays true because the check is only reached in the derive case.

retrieveElem is private and is only called from btnTree_Click and from itself, so adding a parameter affects no other code. The window is created elsewhere through the repository's AddWindow and cast to this class, and that keeps working. btnTree's click path, which tests drive through the button, still fills the same grid. The comment above the first retrieveElem call needs to be extended to mention the path and the cycle list. The retrieveElem header comment also needs a sentence about the path.

A test should build a two-requirement derive loop and check three things: extraction returns, the grid has two data rows with ranks 1 and 2, and exactly one cycle is reported. A second case with a diamond, where C is derived from both B1 and B2 under root A, should still produce C on two rows with no warning. That pins down the difference between the path check and a global visited set.

@@ -25,6 +25,9 @@
     {
         //フィールド.
         private List<ReqTreeParam> m_reqList = new List<ReqTreeParam>();
+        // Labels of derive links that were not followed because the client is already on the
+        // path from the root. Cleared at the start of every extraction.
+        private List<string> m_cycleList = new List<string>();
 
         //コンストラクタ.
         public TreeSubWndCtrl()
@@ -131,8 +134,13 @@
             m_reqList.Add(reqParam);
 
             // Fills reqParam's use case, block and child lists, and adds every derived requirement
-            // to m_reqList.
-            retrieveElem(elem, reqParam);
+            // to m_reqList. The path starts with the root's element ID. A derive link whose client
+            // is already on the path is recorded in m_cycleList and not followed, so a derive
+            // cycle cannot recurse forever.
+            m_cycleList.Clear();
+            List<int> path = new List<int>();
+            path.Add(elem.ElementID);
+            retrieveElem(elem, reqParam, path);
 
             //先取り
             int maxRank = 0;
@@ -224,6 +232,18 @@
 
             //カーソルを元に戻す.
             Cursor.Current = Cursors.Arrow;
+
+            // Derive cycles are reported after the table is shown, so the user knows which links
+            // were cut. The table holds every requirement reached before each cut.
+            if (0 < m_cycleList.Count)
+            {
+                MessageBox.Show(this,
+                    @"派生関係の循環を検出したため、次の関係は展開していません" + Environment.NewLine
+                        + string.Join(Environment.NewLine, m_cycleList.ToArray()),
+                    IConst_SA.APP_NAME,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         //子要件出力
@@ -281,8 +301,11 @@
         }
 
         //要素検索
-        private void retrieveElem(EA.Element elem, ReqTreeParam parentParam)
-        {
+        private void retrieveElem(EA.Element elem, ReqTreeParam parentParam, List<int> path)
+        {
+            // path holds the element IDs from the root down to elem, elem included. Each branch
+            // gets its own copy, so a requirement derived from two different parents still
+            // appears under both; only a return to an ancestor is treated as a cycle.
             // Only connectors whose supplier is this element are followed. The client end is the
             // related element.
             int id = elem.ElementID;
@@ -314,6 +337,16 @@
                         }
                         else if (conn.Stereotype.ToLower().Contains(IConst_SA.STEREOTYPE_DERIVE))
                         {
+                            // A client that is already on the path closes a cycle. It is not
+                            // added as a child; the link is recorded as "supplier -> client"
+                            // for the warning instead.
+                            if (path.Contains(elemCli.ElementID))
+                            {
+                                m_cycleList.Add(SAUtil.getId(elem) + ":" + elem.Name
+                                    + " -> " + param.DispID + ":" + param.Name);
+                                continue;
+                            }
+
                             // A derived client becomes a child requirement one rank deeper. It is
                             // recorded both in the flat m_reqList, used for maxRank, and in the
                             // parent's ReqList, used for row output, and is then searched in turn.
@@ -323,7 +356,9 @@
                             m_reqList.Add(reqParam);
                             parentParam.ReqList.Add(reqParam);
 
-                            retrieveElem(elemCli, reqParam);
+                            List<int> subPath = new List<int>(path);
+                            subPath.Add(elemCli.ElementID);
+                            retrieveElem(elemCli, reqParam, subPath);
                         }
                     }
                 }
